Claiming a sign-in reward only works properly if the row stays alive and keeps showing the same day. If the sign-in window closes while the request is running, the claim can stop before the item is granted. If the row has been reused, another day's widgets get changed. Behind the award dialog, the footer stays hidden, the item keeps flashing and the VIP tip can show stale text. A reused row can also lose its arrow. Rows should always match their day, a claim should finish without its row, and a claim that finds nothing left to take should grant nothing.

The claim coroutine does two jobs at once. It moves the day forward, changing the state and signFlag and opening the award dialog, and it also adjusts the row's widgets by hand in every branch. The first job belongs to the day and the player, while the second belongs to whichever row happens to show that day. Mixing them is the root of most of what the task describes.

The coroutine runs on Main.instance, so it outlives the row. It first waits for the request, and only then touches btnGet, vipDoubleTips and bottomTxt. If the window has been closed and the row destroyed in that gap, reading `btnGet.gameObject` or `vipDoubleTips.gameObject` raises a Unity missing-reference exception. By then the state and signFlag have already changed, but the wait loop and the grant after it are never reached.

Take a day with vipLevel 0 and an itemNum of 50. Under the present code, with the row destroyed during the request, the state becomes STATE_RECEIEVED and signFlag becomes 1. The hide call on btnGet then throws, and the local profile never receives the 50. With the widget work separated and skipped for a dead row, the same input reaches getAward with 50 once the dialog closes.

Row reuse causes a quieter version of the same fault. If the list gives this row another day while the request is pending, the hand-written widget changes land on that other day, for example hiding a button it needs. The check therefore has to cover two things: that the row still exists, and that its data is still the very object being claimed. Comparing references is right here, because the existing comment says the claimed object is the one the list and StaticData hold.

Even when the row survives, the hand-written changes are incomplete. The single-reward branch hides the button and assigns bottomTxt.text, but it never activates bottomTxt, which the reset at the start of the state drawing has hidden. So a just-claimed row has no button and no footer behind the dialog, and its item goes on flashing. In the branch that leads to STATE_ONCE, vipDoubleTips is switched on without its text being set.

A second example shows that last point. Take a day with vipLevel 3 and a player at VIP level 1. Today the first claim sets STATE_ONCE and signFlag 1, then shows whatever tip text the label already holds, which on a reused row could name another day's level. Under the new code the row goes through the normal drawing for STATE_ONCE, which probably formats the tip with the day's own level, so it names level 3.

I could patch each branch with the missing activations and text, but that would keep two descriptions of how a state looks, and they have already drifted apart. Instead I split the state-dependent drawing of OnDataChange into ShowState and let the claim call it too. The reset and the branches stay as they are, so an ordinary data change draws the same button, footer, tip and flash as before.

The arrow is the one part of OnDataChange that is not redrawn in both directions. It is switched off when tData.last is set and never switched on again, so a row that once showed the last day keeps its arrow hidden for any later day. Setting it to `!tData.last` fixes that. It depends on the day and not on the claim state, so it stays in OnDataChange.

The claim itself goes into AdvanceClaim, which reports whether the day moved and whether the reward is doubled. I keep the order of calls inside each outcome exactly as it is. In some branches the state changes before SetSignInAwardUIData and in others after it, and the dialog may read the state, so making the order uniform would risk changing what it displays.

The three first-claim outcomes read more clearly as a flat chain once the VIP rule has a name. CanTakeDouble means that the day has a double and the player's level reaches it. It replaces the nested comparison on the first claim, the long condition on the second claim, and the bare test in front of the second-claim request in the click handler. A level equal to the requirement still qualifies, as it does today.

The result of AdvanceClaim also closes a gap. At present, if the state matches neither branch after the request, the code falls through and grants the item anyway. The claiming flag belongs to one row, so a second row showing the same day, perhaps after the window is reopened, can send a second request. When that one returns and finds STATE_RECEIEVED, it should grant nothing, and now it stops there after clearing its flag.

I considered making claiming static so that a second request never starts. The trouble is that a request that never comes back would then block claims until the game restarts, whereas a row's flag disappears with the row. Checking the day's state after the request is safer, because the state moves in the same step in which the first response is handled.

The end of the flow has the same dependence on the window, since it calls CheckInUI.instance.itemList without checking that the window exists. By then the grant has happened, but an exception would skip the VipTeamUI refresh below. I use the same instance check that VipTeamUI already gets. Whether CheckInUI.instance becomes null on close still has to be checked, although if the object is destroyed, Unity's null comparison should cover it.

Tests should pin down the three first-claim outcomes with their state, signFlag and doubled flag, including a player exactly at the required level, plus the second claim. They should also cover a row destroyed during the request, a row given another day during the request, and two claims in flight for one day yielding a single grant. On the drawing side, a claimed row should show its footer without flashing while the dialog is open, and a row going from the last day to another day should show its arrow again.

@@ -1,11 +1,14 @@
 /*
  * Renders one day of the sign-in calendar and runs the claim flow for that day. Initialite looks
- * up the child widgets by path and wires the claim button. OnDataChange turns the row's
- * SigninInfoData state into which of the button, footer text and VIP tip are visible. A click
- * either offers a recharge popup, when a VIP-only second claim is above the player's VIP level, or
- * starts RpcGetSignaward on Main.instance. That coroutine sends the request, moves the row's state
- * forward, sets the profile's signFlag, waits for the award dialog to close, then grants the item
- * and refreshes the CheckInUI list.
+ * up the child widgets by path and wires the claim button. OnDataChange fills in the day's item,
+ * title, VIP badge and arrow; ShowState turns the SigninInfoData state into which of the button,
+ * footer text and VIP tip are visible and whether the item flashes. A click either offers a
+ * recharge popup, when a VIP-only second claim is above the player's VIP level, or starts
+ * RpcGetSignaward on Main.instance. That coroutine sends the request and calls AdvanceClaim, which
+ * moves the day's state forward, sets the profile's signFlag and opens the award dialog. It then
+ * redraws the row, waits for the dialog to close, grants the item and refreshes the CheckInUI
+ * list. The row may be reused or destroyed meanwhile, so the claim touches its widgets only while
+ * the row still shows the claimed day.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +28,8 @@
     public UIEventListener btnGetEvt;       //getBtn添加事件后保存，防止事件累计并且无法移除
     /// <summary>
     /// Set for the whole run of RpcGetSignaward, so clicks that arrive while a claim is in flight
-    /// or while its award dialog is open are ignored.
+    /// or while its award dialog is open are ignored. It covers this row only: when another row
+    /// has already claimed the same day, AdvanceClaim finds nothing left to take.
     /// </summary>
     private bool claiming;
     protected override void Initialite()
@@ -69,6 +73,17 @@
         else
             VIPDoubleObj.gameObject.SetActive(false);
 
+        // Set in both directions, because a reused row may have shown the last day before.
+        arrow.gameObject.SetActive(!tData.last);
+
+        ShowState(tData);
+    }
+    /// <summary>
+    /// Draws everything on the row that depends on the day's claim state. Used when the row gets
+    /// its data and again as soon as a claim has moved the state forward.
+    /// </summary>
+    private void ShowState(SigninInfoData tData)
+    {
         // Every state-dependent widget is hidden first, so a reused row keeps nothing from the
         // state it showed before; each branch below re-enables only what its state needs.
         btnGet.gameObject.SetActive(false);
@@ -98,14 +113,18 @@
             bottomTxt.text = Localization.Get("CheckInUI_BottomTxt2");
         }
 
-        if (tData.last)
-            arrow.gameObject.SetActive(false);
-
         // Flashing marks the two states that still have a claim pending.
         if (tData.state == SIGNAWARDITEMSTATE.STATE_ONCE || tData.state == SIGNAWARDITEMSTATE.STATE_CANRECEIEVE)
             item.ToggleFlash(true);
         else
             item.ToggleFlash(false);
+    }
+    /// <summary>
+    /// True when the day has a VIP double and the player's VIP level reaches it.
+    /// </summary>
+    private bool CanTakeDouble(SigninInfoData tData)
+    {
+        return tData.vipLevel > 0 && tData.vipLevel <= Profile.Instance.user.vipLevel;
     }
     protected override void ButtonClickHandler(GameObject go)
     {
@@ -128,7 +147,7 @@
                     ui.SetBtnText(Localization.Get("signInUI_popUI_close"), Localization.Get("signInUI_popUI_pay"));
                     ui.SetBtnIcon(null, Const.BTN_ICON[0]);
                 }
-                else if (tData.vipLevel > 0)
+                else if (CanTakeDouble(tData))
                 {
                     //具有VIP双倍奖励的领取资格,去领取吧		
                     Main.instance.StartCoroutine(RpcGetSignaward(tData));
@@ -153,70 +172,83 @@
         {
         }
     }
-    IEnumerator RpcGetSignaward(SigninInfoData go)
-    {
-        claiming = true;
-        RpcGetsignaward rpc = new RpcGetsignaward();
-        // Waits for the request to finish before any state or UI is changed.
-        yield return CoroutineUtil.Instance.StartCoroutine(rpc.GetRequestEnum());
-        SigninInfoData _data = go;
+    /// <summary>
+    /// Moves a day forward after its claim request: opens the award dialog, changes the state and
+    /// sets the profile's signFlag. Touches no widget of this row, which may be gone by now.
+    /// Returns false, with nothing changed, when the day has no claim left for this player.
+    /// </summary>
+    private bool AdvanceClaim(SigninInfoData _data, out bool bDouble)
+    {
         //可以领取奖励
-        bool bDouble = false;
-        // go is the same object the list and StaticData hold, so changing _data.state here also
-        // changes the row's shared data.
+        bDouble = false;
+        // _data is the same object the list and StaticData hold, so changing _data.state here also
+        // changes what every row showing this day will draw.
         if (_data.state == SIGNAWARDITEMSTATE.STATE_CANRECEIEVE)
         {
             UIManager.Open<SignInAwardUI>();
             SignInAwardUI ui = UIManager.Get<SignInAwardUI>();
 
-            // A first claim has three outcomes. If the day's VIP double is above the player's
-            // level, the player gets a single reward, the state becomes ONCE, signFlag is set to
-            // 1, and the button stays for a later second claim. If the player qualifies, the
-            // reward is doubled at once, the state becomes RECEIVED, and signFlag is set to 2. If
-            // there is no VIP double, the player gets a single reward, the state becomes RECEIVED,
-            // and signFlag is set to 1.
-            if (_data.vipLevel > 0)
-            {
-                if (_data.vipLevel > Profile.Instance.user.vipLevel)
-                {
-                    _data.state = SIGNAWARDITEMSTATE.STATE_ONCE;
-                    ui.SetSignInAwardUIData(_data);
-                    Profile.Instance.user.signFlag = 1; //标记领取了一次奖励
-
-                    btnTxt.text = Localization.Get("CheckInUI_AcceptAwardAgain");
-                    vipDoubleTips.gameObject.SetActive(true);
-                }
-                else
-                {
-                    //具有双倍
-                    bDouble = true;
-                    ui.SetSignInAwardUIData(_data, true);
-                    _data.state = SIGNAWARDITEMSTATE.STATE_RECEIEVED;
-                    Profile.Instance.user.signFlag = 2; //标记领取了双倍奖励
-
-                    btnGet.gameObject.SetActive(false);
-                    bottomTxt.text = Localization.Get("CheckInUI_BottomTxt1");
-                }
+            // A first claim has three outcomes. If the player qualifies for the day's VIP double,
+            // the reward is doubled at once, the state becomes RECEIVED, and signFlag is set to 2.
+            // If the double is above the player's level, the player gets a single reward, the
+            // state becomes ONCE, which keeps the button for a later second claim, and signFlag is
+            // set to 1. If there is no VIP double, the player gets a single reward, the state
+            // becomes RECEIVED, and signFlag is set to 1.
+            if (CanTakeDouble(_data))
+            {
+                //具有双倍
+                bDouble = true;
+                ui.SetSignInAwardUIData(_data, true);
+                _data.state = SIGNAWARDITEMSTATE.STATE_RECEIEVED;
+                Profile.Instance.user.signFlag = 2; //标记领取了双倍奖励
+            }
+            else if (_data.vipLevel > 0)
+            {
+                _data.state = SIGNAWARDITEMSTATE.STATE_ONCE;
+                ui.SetSignInAwardUIData(_data);
+                Profile.Instance.user.signFlag = 1; //标记领取了一次奖励
             }
             else
             {
                 ui.SetSignInAwardUIData(_data);
                 _data.state = SIGNAWARDITEMSTATE.STATE_RECEIEVED;
                 Profile.Instance.user.signFlag = 1; //标记领取了一次奖励
-                btnGet.gameObject.SetActive(false);
-                bottomTxt.text = Localization.Get("CheckInUI_BottomTxt1");
-            }
-        }
-        else if (_data.state == SIGNAWARDITEMSTATE.STATE_ONCE && _data.vipLevel > 0 && _data.vipLevel <= Profile.Instance.user.vipLevel)
+            }
+            return true;
+        }
+        else if (_data.state == SIGNAWARDITEMSTATE.STATE_ONCE && CanTakeDouble(_data))
         {
             UIManager.Open<SignInAwardUI>();
             SignInAwardUI ui = UIManager.Get<SignInAwardUI>();
             _data.state = SIGNAWARDITEMSTATE.STATE_RECEIEVED;
             ui.SetSignInAwardUIData(_data);
             Profile.Instance.user.signFlag = 2; //标记领取了双倍奖励
-            btnGet.gameObject.SetActive(false);
-            vipDoubleTips.gameObject.SetActive(false);
-            bottomTxt.text = Localization.Get("CheckInUI_BottomTxt1");
+            return true;
+        }
+        return false;
+    }
+    IEnumerator RpcGetSignaward(SigninInfoData go)
+    {
+        claiming = true;
+        RpcGetsignaward rpc = new RpcGetsignaward();
+        // Waits for the request to finish before any state or UI is changed.
+        yield return CoroutineUtil.Instance.StartCoroutine(rpc.GetRequestEnum());
+
+        bool bDouble;
+        bool claimed = AdvanceClaim(go, out bDouble);
+
+        // This coroutine runs on Main.instance, so the row can have been destroyed or given
+        // another day while the request ran; only a row still showing this day is redrawn.
+        if (this != null && (data as SigninInfoData) == go)
+        {
+            ShowState(go);
+        }
+
+        // Another claim took this day's reward first, so there is nothing to grant here.
+        if (!claimed)
+        {
+            claiming = false;
+            yield break;
         }
 
         // _ui tests false once the dialog's object is destroyed, through Unity's overloaded null
@@ -241,9 +273,12 @@
             HeroShowerUI.TryShow(false);
         }
         // claiming is cleared only after the grant, and then the whole list is told to update its
-        // items.
+        // items, unless CheckInUI was closed while the claim ran.
         claiming = false;
-        CheckInUI.instance.itemList.updateScrollListItems();
+        if (CheckInUI.instance != null)
+        {
+            CheckInUI.instance.itemList.updateScrollListItems();
+        }
 
         // VipTeamUI may not be open, so its count tag is refreshed only when an instance exists.
         if (VipTeamUI.instance != null)
